Code that makes several changes to an observable list in a row gives listeners no hint that more changes are coming. A listener that does something costly, such as a new layout, has to do it for every single notification. We want callers to be able to mark a group of changes. Listeners should be able to tell that a group is under way, and hear once when it is over, provided it changed anything. Groups may nest, and ending one that was never started should be an error. Existing notifications must stay exactly as they are, inside and outside a group.

OnListChanged raises ListChanged for the notification it is given and then passes the same arguments on through OnChainedEvent. Neither call says whether the change stands alone or is one of fifty. As the comment on the notifying method says, each change is raised once as the change and once in its complete form, so a listener hears two notifications per change and nothing about the sequence they belong to.

That matters because lists in this program are filled piece by piece. AttributedPath adds control points one at a time, and section elements add views to their Children in the same way. A listener that recomputes something from the whole list repeats that work for each step, although only the last result is of any use. It cannot fix this alone, since only the code making the changes knows when it is done.

The obvious alternative is to hold notifications back and deliver one merged notification at the end. I don't want that. ListChangedEventArgs describes one change with an index and its items, and an arbitrary mix of insertions and removals does not fit that shape. Delivering the held notifications late is no better, because their indexes would describe states the list has already left. UndoableList also overrides OnListChanged, and it probably depends on seeing each change as it happens.

So I leave every notification where it is and add information around it. BeginBatch and EndBatch mark the group, IsInBatch tells a handler that a group is open, and BatchEnded fires once when the outermost group closes. A costly handler returns early while IsInBatch is true and does its work on BatchEnded. A handler that needs every step ignores all of this and behaves as it does today.

Take an empty list to which a caller adds "a", "b" and "c", with a handler that lays out on every ListChanged. At present it is called six times, twice per item, and lays out six times. With the three additions between BeginBatch and EndBatch it is still called six times, but IsInBatch is true each time, so it can skip them all. EndBatch then raises BatchEnded once, with the three items in place, and one layout is enough.

Groups have to nest, because a method that groups its own changes may be called from another that does the same. A depth counter covers this: Begin, Begin, End leaves the depth at 1 and raises nothing, and only the second End brings it to 0 and raises the event. An EndBatch at depth 0 has no sensible meaning and would drive the counter negative, so it throws InvalidOperationException before touching any state.

A group in which nothing happened should not trigger a layout, so a flag records whether a notification went out while a group was open. I set it in OnListChanged, right before ListChanged is raised, not in the method that calls it for both forms. The difference shows when a handler of the plain notification opens a group and leaves it open: the complete form then arrives with IsInBatch true, a listener skips it, and BatchEnded must still follow. Setting the flag beside the event ties the two together. The one gap is a handler that leaves a group open in the middle of a single notification, so that the handlers after it see an open group not yet marked as changed. That is odd enough to accept.

The order inside EndBatch matters too. The depth is lowered and the flag cleared before BatchEnded is raised, so a handler sees IsInBatch as false and may open a group of its own without inheriting old state. If a ListChanged handler throws halfway through a group, the flag is already set, so a caller that puts EndBatch in a finally block still gets the closing event. The comment on BeginBatch asks for exactly that, since a missing EndBatch would leave listeners waiting for good.

I considered returning a disposable scope from BeginBatch, which would make the pairing harder to forget. It needs another type and an allocation per group, and a matched pair of methods is enough for a list this plain. BatchEnded carries only EventArgs.Empty, because a listener that waited for the end will read the list itself. Code that holds the list only through its interface does not get the new members, and I would extend that separately if a need appears.

A test should pin down that three additions in a group give the same six ListChanged calls as without one, followed by exactly one BatchEnded with IsInBatch already false. Further cases are a nested pair raising the event only at the outer end, an empty group raising nothing, a second group starting clean after a first that changed something, and an unmatched EndBatch throwing while a later proper group still works.

@@ -15,6 +15,8 @@
 
 		List<T> m_items;
 		object m_owner;
+		int m_batchDepth;
+		bool m_changedInBatch;
 
 		#endregion
 
@@ -29,6 +31,11 @@
 		/// Raised for every change notification of this list (and, in subclasses, of its items).
 		/// </summary>
 		public event EventHandler<ChainedEventArgs> ChainedEvent;
+
+		/// <summary>
+		/// Raised once when the outermost batch of changes ends, if any change was notified during it.
+		/// </summary>
+		public event EventHandler BatchEnded;
 
 		#endregion
 
@@ -54,6 +61,15 @@
 		public int Count
 		{
 			get { return m_items.Count; }
+		}
+
+		/// <summary>
+		/// Gets whether a batch of changes is in progress. Handlers of <see cref="ListChanged"/> can use this to
+		/// put off costly work until <see cref="BatchEnded"/>.
+		/// </summary>
+		public bool IsInBatch
+		{
+			get { return m_batchDepth > 0; }
 		}
 
 		public bool IsReadOnly
@@ -200,6 +216,46 @@
 
 		#endregion
 
+		#region Batching
+
+		/// <summary>
+		/// Begins a batch of changes. Each change is still notified as usual. Batches can be nested; each call must
+		/// be matched by a call to <see cref="EndBatch"/>, preferably in a finally block.
+		/// </summary>
+		public void BeginBatch()
+		{
+			m_batchDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes, raising <see cref="BatchEnded"/> if it is the outermost one and any change was
+		/// notified during it.
+		/// </summary>
+		public void EndBatch()
+		{
+			if (m_batchDepth == 0)
+				throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+
+			m_batchDepth--;
+			if (m_batchDepth > 0 || !m_changedInBatch)
+				return;
+
+			m_changedInBatch = false;
+			OnBatchEnded(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="BatchEnded"/> event.
+		/// </summary>
+		/// <param name="e">EventArgs.</param>
+		protected virtual void OnBatchEnded(EventArgs e)
+		{
+			if (BatchEnded != null)
+				BatchEnded(this, e);
+		}
+
+		#endregion
+
 		#region Notification
 
 		/// <summary>
@@ -223,6 +279,9 @@
 		/// <param name="e">ListChangedEventArgs.</param>
 		protected virtual void OnListChanged(ListChangedEventArgs<T> e)
 		{
+			if (m_batchDepth > 0)
+				m_changedInBatch = true;
+
 			if (ListChanged != null)
 				ListChanged(this, e);
 
